Where cells of different ids meet, the style sampler offers two choices: every square takes the largest id among its corners, or every id gets a square of its own. With the first, a single high-id corner restyles a square whose other three corners agree on a lower id, so high ids always spread outwards. We want a further selectable mode that still gives one square per position with the same corner mask, but styles it by the id most of its occupied corners hold, the larger id winning ties. Existing modes and saved mode settings must behave as now.

The style sampler turns occupied cells into one GPU instance per visited square, and each instance carries a style id, a corner mask and an up/down mask. What a mode decides is which id a square gets when its corners disagree, and how many squares are emitted for one position. Today there are two real answers to that, fuse and cutOff, plus None.

Fuse counts every occupied corner regardless of id and returns the largest id among them. That is simple and stable, but it makes the numeric value of an id a priority. Take a square whose own cell, +x and +z corners hold id 2 and whose +x+z corner holds id 5. The mask is 15 and the style is 5, although three of the four corners say 2. Along any border between a 2 area and a 5 area, the 5 side therefore always gains ground, and the only way to change that is to renumber the ids.

CutOff does not fill the gap. It keys squares by position and id, so the same square comes out twice: once for id 2 with mask 7 and once for id 5 with mask 8. That suits hard seams between styles, but it is no use to someone who wants one continuous surface with a fairer choice of style.

So what is missing is a second way to fuse: one square per position, the full mask, and the style taken from the id that most occupied corners hold. For the square above that gives mask 15 and style 2. Empty corners do not vote, so a square with one occupied corner of id 5 still gets style 5, and nothing changes at the outer edge of a uniform area.

Ties need a fixed rule, because two against two is the ordinary case along a straight border. I let the larger id win, which is what fuse already answers there: corners 2, 2, 5, 5 give 5 in both modes. It also covers squares where every occupied id appears once, so id 2 at the own cell and id 5 at +x+z give mask 9 and style 5 either way. The rule depends only on counts and ids, so the order in which corners are read has no influence on the outcome.

I considered changing fuse itself, but that would alter every mesh built with it today, and some layouts may well lean on high ids spreading. A vote also has a cost of its own. A lone cell of id 5 inside a field of id 2 is outvoted three to one in all four squares around it and so leaves no trace, whereas fuse gives all four squares style 5. Both behaviours are defensible, which is the argument for a separate mode rather than a replacement.

The enum value has to go after None. A marching-squares node holds this enum as a public field with None as its default, so saved graphs probably store it as a number. Putting the new member next to fuse would read better but would shift the numbers of cutOff or None and quietly change what those graphs mean. At the end, the existing three keep their values, and a short comment there explains the placement.

For the mask I call FuseCheck instead of testing the corners a second time. The two fuse modes are meant to differ in style only, and sharing that call makes it hold by construction. Its return value also serves as the starting style, which matters only when no corner is occupied: the vote then never runs and the answer is whatever fuse gives. As soon as one corner is occupied, its count is at least 1 against a starting count of 0, so the first candidate always replaces the starting value.

The vote itself walks the four corner offsets and, for each occupied one, counts how many corners hold that id. A candidate wins with a higher count, or with an equal count and a larger id. With corners 7, 2, 2, 4 the first candidate 7 leads with one vote, 2 then takes over with two, and 4 cannot displace it, so the style is 2 where fuse says 7. At most twenty corner lookups per square for the vote is cheap enough, and it avoids allocating a tally for each square; the offsets sit in one static array. The winning id is returned as it stands, so a negative id would come through unchanged; whether such ids occur at all still has to be checked.

Choosing the style is only half of the wiring. The duplicate check and the marking step each switch on the mode, and a mode without a case there would neither look a square up nor record it, so a square shared by several cells would come out once per cell. The new mode has to use the same key as fuse, the position paired with 0. Since the vote does not depend on which cell reaches the square first, marking by position alone is safe. The summary also speaks of fuse mode in the singular, so it has to cover both.

On the calling side, the node that owns the mode field passes it straight to this sampler and also has a path to the plain one. It probably branches on None, in which case the new mode reaches the style path by itself, but that is worth confirming when the option is first tried in a graph.

Tests should pin the three-to-one square (mask 15, style 2 against fuse's 5), the two-two tie going to 5, the 7, 2, 2, 4 case giving 2, and a lone cell giving four instances with its own id. One more should run a mixed grid through both fuse modes and compare positions and masks, which must match one for one while only styles differ. Last, the numeric values of fuse, cutOff and None should be asserted as 0, 1 and 2.

@@ -140,12 +140,18 @@
         {
             fuse,
             cutOff,
-            None
+            None,
+
+            // Kept last so that the numeric values of the modes above, which saved graphs may
+            // hold, do not move.
+            fuseMajority
         }
 
         /// <summary>
         /// Builds one GPU instance per visited square, carrying its style id, corner mask and
-        /// up/down mask. In fuse mode squares are unique per position; in cutOff mode they are
+        /// up/down mask. In both fuse modes squares are unique per position and have the same
+        /// corner mask; fuse takes the largest corner id as style, while fuseMajority takes the id
+        /// held by most occupied corners, the larger id winning a tie. In cutOff mode squares are
         /// unique per position and id, so where two ids meet each id gets its own square that sees
         /// only its own corners.
         /// </summary>
@@ -160,6 +166,9 @@
                 {
                     case DifferentStyleMode.fuse:
                         style = FuseCheck(occupy, pos, out result);
+                        break;
+                    case DifferentStyleMode.fuseMajority:
+                        style = FuseMajorityCheck(occupy, pos, out result);
                         break;
                     case DifferentStyleMode.cutOff:
                         style = CutOffCheck(occupy, pos, id, out result);
@@ -200,6 +209,7 @@
                         switch (differentStyleMode)
                         {
                             case DifferentStyleMode.fuse:
+                            case DifferentStyleMode.fuseMajority:
                                 has = styleCheckMark.Contains((pos, 0));
                                 break;
                             case DifferentStyleMode.cutOff:
@@ -220,6 +230,7 @@
                             switch (differentStyleMode)
                             {
                                 case DifferentStyleMode.fuse:
+                                case DifferentStyleMode.fuseMajority:
                                     styleCheckMark.Add((pos, 0));
                                     break;
                                 case DifferentStyleMode.cutOff:
@@ -238,6 +249,60 @@
 
         private static HashSet<(Vector3Int, int)> styleCheckMark = new HashSet<(Vector3Int, int)>();
 
+        // The four corners of a square in mask-bit order, relative to the square's own cell.
+        private static readonly Vector3Int[] CornerOffsets =
+        {
+            new Vector3Int(0, 0, 0),
+            new Vector3Int(1, 0, 0),
+            new Vector3Int(0, 0, 1),
+            new Vector3Int(1, 0, 1)
+        };
+
+        /// <summary>
+        /// Gives the same mask as FuseCheck, but returns the id held by most occupied corners, the
+        /// larger id winning a tie; e.g. corner ids 2, 2, 2 and 5 give mask 15 and style 2, while
+        /// 2, 2, 5 and 5 give style 5. Empty corners do not vote.
+        /// </summary>
+        private static int FuseMajorityCheck(Dictionary<Vector3Int, GridData> occupy, Vector3Int pos,
+            out byte result)
+        {
+            // The mask comes from FuseCheck so that both fuse modes always agree on the shape; its
+            // style only remains when no corner is occupied.
+            int style = FuseCheck(occupy, pos, out result);
+            int styleCount = 0;
+            foreach (var offset in CornerOffsets)
+            {
+                if (!occupy.TryGetValue(pos + offset, out var candidate))
+                    continue;
+
+                int count = CountCornersWithId(occupy, pos, candidate.id);
+                if (count > styleCount || (count == styleCount && candidate.id > style))
+                {
+                    style = candidate.id;
+                    styleCount = count;
+                }
+            }
+
+            return style;
+        }
+
+        /// <summary>
+        /// Number of corners of the square at pos, 0 to 4, that are occupied by the given id.
+        /// </summary>
+        private static int CountCornersWithId(Dictionary<Vector3Int, GridData> occupy, Vector3Int pos, int id)
+        {
+            int count = 0;
+            foreach (var offset in CornerOffsets)
+            {
+                if (occupy.TryGetValue(pos + offset, out var corner) && corner.id == id)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         /// <summary>
         /// Counts every occupied corner regardless of id and returns the largest id among them, or
         /// 0 when none; e.g. id 2 at the own cell and id 5 at +x+z give mask 9 and style 5.
